The message center service interface is one flat list that mixes incoming-message events, connection control, remote assistance and outgoing messages. A chat control that only sends a receipt must hold a reference that can also drop the connection, and a stand-in for it has to supply every member. Let callers depend on just the area they use: notifications, connection, remote assistance (including the remote and audio confirmation requests) or sending. The full service type must keep its name and still offer everything, so existing subscribers, callers and the current implementation build and behave as they do now.

IMessageCenterService is declared today with no base interfaces, and it carries everything the message center can do. The first member is RemoteConfirmRequest, the message events follow, then network state and connection control, then the remote window calls, and finally the members that deal with outgoing messages and records. Nothing in the type system separates these areas, so the only reference a consumer can ask for is the complete one.

That matters because the consumers are narrow. SingleChatControl calls SendStatusReceipt, TextServiceChatControl calls SendMessage, and TextServiceListControl subscribes to IssuePushMessageDisplayed. Each of them goes through a reference that also exposes DisConnect. A signature that asks for the full service says nothing about which part is really needed, and a slip in a chat control can reach the connection without anything in the declaration looking odd.

The order of the members also hides one of the areas. RemoteConfirmRequest sits at the top, ahead of BeforeHandle, while AudioConfirmRequest sits among the announcement and issue push events, and the remote window methods come much later, after DisConnect. The two events share ConfirmRequestEventArgs, and both ask the subscriber for an answer instead of merely announcing a message. They belong together, next to the remote window calls.

I want four role interfaces: IMessageCenterNotifications, IMessageCenterConnection, IMessageCenterRemote and IMessageCenterSender. IMessageCenterService then inherits all four and declares nothing itself. The existing order is already close to this grouping, so I can draw the boundaries where the areas meet. Only the two confirmation events have to move, and both keep their comments and signatures.

The obvious alternative is to leave the big interface alone and add narrow interfaces beside it that repeat some of its members. That would duplicate signatures, and a service reference would not convert to the narrow type unless the implementing class listed it too. With inheritance, any IMessageCenterService value is already an IMessageCenterSender, and each member is declared in exactly one place.

Another option is to group the members with regions or comments. That helps someone reading the declaration but changes nothing for a consumer, who still receives the whole surface. Adding new members to the service is out of the question as well, because MessageCenterServiceBase would then have to implement them. Splitting asks nothing new of that class: the set of members it must supply is identical.

Take SingleChatControl as the first example. It evaluates MessageCenterService.SendStatusReceipt(status) in an if. Under the present declaration the call binds to a member of IMessageCenterService itself. Under the new one it binds to the same member inherited from IMessageCenterSender, with the same parameter and the same bool result. If a later change types that reference as IMessageCenterSender, the call still compiles, while DisConnect() on it is a compile error, which is exactly the protection missing today.

The second example is a subscription. ShellMessageManager attaches an EventHandler of ConfirmRequestEventArgs to AudioConfirmRequest through the service reference. Today the event is found directly on the interface; afterwards it is found through IMessageCenterRemote. The delegate type does not change, so the line compiles untouched. The contract in the comment, that subscribers fill in Confirmed and, for an accepted call, Dispatcher, travels with the event.

Multiple interface inheritance can make a member ambiguous when two bases declare the same name. I avoid that by giving every member one home. DisConnect and RemoteDisConnect look alike but are distinct names, so they can live in IMessageCenterConnection and IMessageCenterRemote without a clash. The optional id argument of RemoteDisConnect stays as declared, so the call without arguments in ShellMessageManager keeps its meaning.

Implementation is the place where a split like this can bite. MessageCenterServiceBase names IMessageCenterService in its base list and implements members such as Restart and AsyncConnect publicly, and public members satisfy inherited interface members just as well. An explicit implementation written as IMessageCenterService.Something would stop compiling, because the member would now belong to a role interface. I expect there are none, but a full build of the solution has to confirm it.

Reflection is the other visible difference. Today typeof(IMessageCenterService).GetInterfaces() is empty and GetEvent("AudioConfirmRequest") on that type finds the event. Afterwards the first returns the four role interfaces and the second returns null, since reflection on an interface does not list inherited members. Code that looks members up by name on this type is unlikely, but it is worth a search. Assemblies that use the interface should also be rebuilt together with it, not mixed with older builds.

I keep connection state and connection control in one interface for now. ChatListControl listens to ConnectionLimit and also calls CheckAndCreateUser and HandleMessageRecord, so it spans three areas and will probably go on holding the full service. A separate read-only view of network state could help it a little, but it would add yet another type before any consumer has moved to the first four. The names share the IMessageCenter prefix so they read as parts of one service and are unlikely to collide with other types in the namespace.

Nothing about registration changes either. If a container hands out IMessageCenterService, it probably will not resolve IMessageCenterSender until someone registers that as well. Until then a consumer can take the full service at the point of creation and store it in a field of the narrow type, since the conversion is implicit. That lets controls move over one at a time instead of all at once.

A test should pin the shape more than any behaviour, because no executable code is involved. It can check that IMessageCenterService is assignable to each of the four roles and declares no members of its own, and that the two confirmation events are found on IMessageCenterRemote and not on IMessageCenterNotifications. A small fake that implements only IMessageCenterSender, passed to code that sends a receipt, would show the practical gain. Beyond that, the existing callers compiling unchanged is the check that counts most.

@@ -38,15 +38,15 @@
         MIS_REMOTE
     }
     /// <summary>
-    /// 消息中心服务接口
-    /// </summary>
-    public interface IMessageCenterService
-    {
-        /// <summary>
-        /// 远程协助请求收到请求通知
-        /// </summary>
-        event EventHandler<ConfirmRequestEventArgs> RemoteConfirmRequest;
-
+    /// 消息通知接口：只需要订阅消息事件的调用方依赖此接口即可
+    /// </summary>
+    /// <remarks>
+    /// Carries events only; it offers no way to send a message or to touch the connection.
+    /// The remote and audio confirmation requests, which expect an answer from the subscriber,
+    /// are in <see cref="IMessageCenterRemote"/>.
+    /// </remarks>
+    public interface IMessageCenterNotifications
+    {
         /// <summary>
         /// 消息中心服务处理接收到的消息前事件，仅在提供的事件订阅者中有作用
         /// </summary>
@@ -77,12 +77,6 @@
         event EventHandler<MessageDisplayedEventArgs> AnnouncementMessageDisplayed;
 
         /// <summary>
-        /// Raised with IsAudio set; subscribers must fill in Confirmed and, for an accepted call,
-        /// Dispatcher.
-        /// </summary>
-        event EventHandler<ConfirmRequestEventArgs> AudioConfirmRequest;
-
-        /// <summary>
         /// 议题推送消息通知
         /// </summary>
         event EventHandler<MessageDisplayedEventArgs> IssuePushMessageDisplayed;
@@ -96,7 +90,18 @@
         /// 特殊类型处理处理事件
         /// </summary>
         event EventHandler<SpecialEventArgs> SpecialHandle;
-
+    }
+
+    /// <summary>
+    /// 连接管理接口：建立、断开连接以及跟踪网络状态
+    /// </summary>
+    /// <remarks>
+    /// Meant for code that manages the connection itself. Code that only shows or sends messages
+    /// should ask for <see cref="IMessageCenterNotifications"/> or
+    /// <see cref="IMessageCenterSender"/> instead.
+    /// </remarks>
+    public interface IMessageCenterConnection
+    {
         /// <summary>
         /// 网络状态<联网>
         /// </summary>
@@ -158,6 +163,27 @@
         /// 断开连接
         /// </summary>
         void DisConnect();
+    }
+
+    /// <summary>
+    /// 远程协助接口：远程、语音请求的确认以及远程窗口的管理
+    /// </summary>
+    /// <remarks>
+    /// Unlike the events in <see cref="IMessageCenterNotifications"/>, the two requests here
+    /// expect the subscriber to answer through ConfirmRequestEventArgs.
+    /// </remarks>
+    public interface IMessageCenterRemote
+    {
+        /// <summary>
+        /// 远程协助请求收到请求通知
+        /// </summary>
+        event EventHandler<ConfirmRequestEventArgs> RemoteConfirmRequest;
+
+        /// <summary>
+        /// Raised with IsAudio set; subscribers must fill in Confirmed and, for an accepted call,
+        /// Dispatcher.
+        /// </summary>
+        event EventHandler<ConfirmRequestEventArgs> AudioConfirmRequest;
 
 
         /// <summary>
@@ -172,7 +198,17 @@
         /// </summary>
         /// <param name="id"></param>
         void RemoteDisConnect(string id=null);
-
+    }
+
+    /// <summary>
+    /// 消息发送接口：发送消息和状态回复，以及相关的用户和消息记录处理
+    /// </summary>
+    /// <remarks>
+    /// Enough for a chat control that sends messages or receipts; opening and closing the
+    /// connection is left to <see cref="IMessageCenterConnection"/>.
+    /// </remarks>
+    public interface IMessageCenterSender
+    {
         /// <summary>
         /// 检查并创建用户，当用户不存在时
         /// </summary>
@@ -200,4 +236,19 @@
         /// <param name="content"></param>
         void HandleMessageRecord(string content, ESMessageType eSMessageType);
     }
+
+    /// <summary>
+    /// 消息中心服务接口
+    /// </summary>
+    /// <remarks>
+    /// The whole message center in one reference. It declares nothing of its own: a new member
+    /// belongs in the interface for its area, and each member is declared in one of them only.
+    /// </remarks>
+    public interface IMessageCenterService :
+        IMessageCenterNotifications,
+        IMessageCenterConnection,
+        IMessageCenterRemote,
+        IMessageCenterSender
+    {
+    }
 }
